Creating a project parameter leaves stray files in the temp folder whenever definition creation fails. The throwaway shared parameter file is deleted only on the success path. The method also wraps everything in a catch that rethrows with `throw ex`, which throws away the original stack trace. It restores the user's shared parameter path twice and threads a `result` local through a long try block. The method should be split into clearer steps, the temporary file should always be cleaned up, and exceptions should surface unchanged. Return values and bindings stay exactly as today.

Today `createProjectParameter` does three jobs in one try block. It builds an `ExternalDefinition` by pointing `m_app.SharedParametersFilename` at a freshly created temp file. It picks an instance or type binding for `m_cats`. Then it calls `ParameterBindings.Insert` on the active UI document and keeps the answer in a `result` local that starts at false. Around all of this sit a `catch (Exception ex) { throw ex; }` and a `finally` that sets `SharedParametersFilename` back to `defPath`.

Several things in that shape are awkward. The catch adds nothing except damage: `throw ex` resets the stack trace, so any failure inside the Revit API calls shows up as if it came from the rethrow line. The path restore happens twice, once inline right after the definition is created and once in finally, so the reader has to work out which one matters. The `result` local and the `binding = null` placeholder exist only because of how the try block is laid out.

The real defect is cleanup. `File.Delete(tempFile)` runs only after `Definitions.Create` has returned. If `OpenSharedParameterFile`, `Groups.Create` or `Definitions.Create` throws, the finally restores the user's path but the GUID-named `.txt` file stays in the temp folder. `tempFile` is declared inside the try, so the finally cannot see it. The file can only be cleaned up once the variable moves out of the block.

The creation of the temporary definition is the one part that needs protection, so I give it its own private method, `createTemporaryDefinition`. That method saves `defPath` and computes `tempFile` before entering try. Inside try it creates the file, switches the path, fills the `ExternalDefinitionCreationOptions` and returns the created definition. Its finally restores the path and deletes the file if it exists. The option lines keep the same indentation inside the new try, so they stay exactly as they are.

The binding choice becomes a small `createBinding(bool forInstanceParameter)` that returns `NewInstanceBinding(m_cats)` or `NewTypeBinding(m_cats)`. The public method then shrinks to two statements: get the definition, and return the result of `Insert(def, createBinding(forInstanceParameter), group)`. Its signature, name and return value stay the same. The calls in RevitUtils pass a fresh GUID, a text type, true, true, `GroupTypeId.IdentityData` or `GroupTypeId.Electrical`, and false. They compile unchanged and still get a type binding.

I considered a smaller fix: keep the single method, hoist `tempFile` above the try, move the delete into the existing finally and drop the catch. That would fix the leak. But the finally would still guard the binding and `Insert` calls, which have nothing to do with the shared parameter file. The reader would still have to check whether restoring the path after `Insert` matters. It does not, since the path is already restored before the binding is made. Giving the temp-file juggling its own scope makes it obvious that the path is switched only while the definition is written.

Ordering is kept. In the old code the path goes back to `defPath` before `File.Delete`, which probably matters because Revit may keep the current shared parameter file open. The new finally keeps that order: restore first, then delete. On the success path the sequence of Revit calls is the same as before: create the file, switch the path, open, create group and definition, restore, delete, make the binding, insert.

Edge cases. If `File.Create` itself throws, the path has not been switched yet. The finally then writes back the same `defPath`, and `File.Exists` is false, so no delete is attempted. If `Definitions.Create` returns something the `as ExternalDefinition` cast turns into null, behaviour is as before: null goes into `Insert`, which throws there, now with its real stack. Computing `tempFile` before the try moves `Path.GetTempPath` out of the guarded region. That is harmless, because nothing has changed yet at that point.

One new risk needs checking. If `File.Delete` throws inside the finally while another exception is already propagating, the delete failure replaces the original. In the old code a failing delete could also surface, but only on the success path. Since the path is restored before deleting, the file should no longer be held. I accept this for a temp file we created ourselves a moment earlier.

Example: a first call with the parameter name used by RevitUtils, a new GUID, the text type, `GroupTypeId.IdentityData` and `forInstanceParameter` false. Under the old lines it writes a temp file, creates the definition, restores the path, deletes the file, builds a type binding and returns true from `Insert`. Under the new lines every step and the returned true are the same. Calling again with an already bound definition returns false in both versions, as the doc comment says.

Second example: suppose `Groups.Create("TempDefGroup")` throws an `InvalidOperationException`. The old code restores the path, leaves something like `<temp>\<guid>.txt` on disk, and rethrows with a stack ending at `throw ex`. The new code restores the path, deletes that file, and lets the same `InvalidOperationException` reach the caller with its original stack. The exception type and message do not change. A caller can notice two differences: no file is left behind, and the stack trace is more useful.

The doc comment on `createProjectParameter` currently promises that the path is restored "in finally". That is now true of the helper rather than of the public method, so I move the sentence to the helper and extend it to cover deleting the temp file. `findParameter`, `setParameterValue` and the constructor are untouched. A test should pin down three things: the true/false result of `Insert` for first and repeated binding; that `SharedParametersFilename` equals its prior value afterwards in both the success and failure cases; and that no new `.txt` file remains in the temp folder after a forced failure during definition creation.

@@ -29,18 +29,27 @@
 
 		/// <summary>
 		/// Writes the definition into a throwaway shared parameter file, then binds it in the
-		/// active UI document. The user's shared parameter file path is restored in finally, even
-		/// when creation fails. Insert returns false when the definition is already bound.
+		/// active UI document. Insert returns false when the definition is already bound.
 		/// </summary>
 		public bool createProjectParameter(String name, Guid guid, ForgeTypeId type, bool visible, bool userModifiable, ForgeTypeId group, bool forInstanceParameter)
 		{
-			bool result = false;
+			ExternalDefinition def = createTemporaryDefinition(name, guid, type, visible, userModifiable);
+			return m_uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(def, createBinding(forInstanceParameter), group);
+		}
+
+		/// <summary>
+		/// Creates the definition in a temporary shared parameter file. The user's shared parameter
+		/// file path is restored and the temporary file is deleted in finally, even when creation fails.
+		/// </summary>
+		private ExternalDefinition createTemporaryDefinition(String name, Guid guid, ForgeTypeId type, bool visible, bool userModifiable)
+		{
 
 			string defPath = m_app.SharedParametersFilename;
 
+			string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
 			try
 			{
-				string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 				File.Create(tempFile).Close();
 
 				m_app.SharedParametersFilename = tempFile;
@@ -50,34 +59,28 @@
 				option.UserModifiable = userModifiable;
 				option.Visible = visible;
 
-				ExternalDefinition def = m_app.OpenSharedParameterFile().Groups.Create("TempDefGroup").Definitions.Create(option) as ExternalDefinition;
-
-				m_app.SharedParametersFilename = defPath;
-
-				File.Delete(tempFile);
-
-				Autodesk.Revit.DB.Binding binding = null;
-				if (forInstanceParameter)
-				{
-					binding = m_app.Create.NewInstanceBinding(m_cats);
-				}
-				else
-				{
-					binding = m_app.Create.NewTypeBinding(m_cats);
-				}
-
-				result = m_uiApp.ActiveUIDocument.Document.ParameterBindings.Insert(def, binding, group);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				return m_app.OpenSharedParameterFile().Groups.Create("TempDefGroup").Definitions.Create(option) as ExternalDefinition;
 			}
 			finally
 			{
 				m_app.SharedParametersFilename = defPath;
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
 			}
+		}
 
-			return result;
+		/// <summary>
+		/// Instance or type binding for the model groups category.
+		/// </summary>
+		private Autodesk.Revit.DB.Binding createBinding(bool forInstanceParameter)
+		{
+			if (forInstanceParameter)
+			{
+				return m_app.Create.NewInstanceBinding(m_cats);
+			}
+			return m_app.Create.NewTypeBinding(m_cats);
 		}
 
 		/// <summary>
